Every time the other-games screen is opened, it asks the award manager again to unlock GoodTaste for every player index. That includes players who already received it earlier in the same run. The award should be requested once per player per run, so repeat visits do not send repeat unlock requests.

The constructor adds the fixed list of games and then loops over `Quasar.Input.InputManager.PlayerIndices`. It calls `AwardManager.Instance.UnlockAward(playerIndex, GameAwards.GoodTaste)` for each index. The comment inside the loop says plainly that constructing the screen again calls `UnlockAward` again with the same id. The extras section builds a new `OtherGamesSection` each time the player navigates there. So every visit repeats the full round of unlock requests, although nothing has changed for players who already hold the award. Depending on how the award manager handles a repeat, this probably means needless work or a repeated unlock notification. Either way the screen, not the manager, is the part that keeps asking.

I want the screen to remember, for the life of the process, which player indices it has already granted GoodTaste to. Since a fresh instance is built on every visit, that memory has to be static. A single static bool would be the simplest guard, but it would also block the unlock for an index that was not yet in use on the first visit. A static set of `PlayerIndex` values keeps the grant per player and still lets a later index receive the award. I add an index to the set only after `UnlockAward` returns. If the call throws, the index is not recorded, and the next visit tries again.

Suppose `PlayerIndices` yields four indices. Today, opening the screen twice makes eight `UnlockAward` calls. With the set in place, the first visit makes four calls and the second makes none. If a fifth index ever appeared on a later visit, only that one would be requested. Nothing about the game entries, their order or the base constructor arguments changes. The two comments around the loop describe the repeat behaviour, so they need to say that repeat constructions now skip indices that were already granted.

A test should construct the section twice and check that each index reaches `UnlockAward` exactly once. It should also check that an index first seen on the second construction is still granted.

@@ -10,6 +10,11 @@
 {
     class OtherGamesSection:Quasar.GameUtils.OtherGames.OtherGamesSection
     {
+        // Player indices already granted GoodTaste during this run, so that building the screen
+        // again does not repeat the unlock request for them.
+        private static readonly System.Collections.Generic.HashSet<Microsoft.Xna.Framework.PlayerIndex> goodTasteGranted =
+            new System.Collections.Generic.HashSet<Microsoft.Xna.Framework.PlayerIndex>();
+
         /// <summary>
         /// previousSectionId is passed to the base section unchanged, together with
         /// FiringRangeGame.AntialiasPass.
@@ -66,12 +71,16 @@
 
             otherGames.AddItem("Little Racers STREET", Quasar.Language.LanguageExtender.Translate("LITTLE_RACERS_STREET_DESCRIPTION"), 1, 2012, 80, "LRS_BA", new System.Collections.Generic.List<string> { "LRS_0", "LRS_1", "LRS_2", "LRS_3" });
 
-            // UnlockAward is called once for each index in InputManager.PlayerIndices, all with
-            // the same GoodTaste id.
+            // UnlockAward is called at most once per run for each index in InputManager.PlayerIndices,
+            // all with the same GoodTaste id.
             foreach (Microsoft.Xna.Framework.PlayerIndex playerIndex in Quasar.Input.InputManager.PlayerIndices)
             {
-                // Constructing the screen again calls UnlockAward again with the same GoodTaste id.
+                // Constructing the screen again skips indices that were already granted GoodTaste.
+                if (goodTasteGranted.Contains(playerIndex))
+                    continue;
+
                 Quasar.GameUtils.Awards.AwardManager.Instance.UnlockAward(playerIndex, GameAwards.GoodTaste);
+                goodTasteGranted.Add(playerIndex);
             }
 
         }
